The notification builder can only send the fields that AppNotification models. If the notification service accepts a field that the class lacks, a caller has no way to include it in the POST body. Callers should be able to pass extra named fields with the notification. These should be encoded like the built-in ones. The existing two-argument construction must behave exactly as it does today.

Today the constructor takes only the AppNotification and the key. It validates the key and then stores whatever GetPostValues produces in notificationPostValues. That dictionary is the only source of notification[...] pairs when EncodedPostValues assembles the body, so the set of fields is fixed. A field the class does not model cannot reach the service unless someone adds a property to AppNotification and another AddNotificationValue call here. For a single ad-hoc field that is a heavy change.

I want a second constructor that takes an IDictionary<string, string> of additional values. The existing two-argument constructor chains to it with null. The one known caller builds the body from the two-argument form and then reads EncodedPostValues, and that caller sees no difference. The extra pairs go straight into notificationPostValues after GetPostValues has filled it. The encoder already wraps every stored key as notification[key] and URL-encodes both name and value, so the extras get the same treatment with no change to EncodedPostValues. The user_credentials pair still comes last. I could route extras through AddNotificationValue, but for an extra named "sound" its converter lookup would run the "sound" cast on a string and throw InvalidCastException. Plain strings need no conversion, so I add them directly. I also mirror that helper's rules: an empty key raises ArgumentException("Invalid Key!"), and an empty value is skipped.

The main edge case is a collision. Dictionary.Add would throw a bare duplicate-key exception if an extra named "title" met a notification that already has a title. I check ContainsKey first and raise an ArgumentException that names the field. A built-in field that the notification leaves empty is never stored, because AddNotificationValue drops empty strings. In that case an extra with the same name is accepted and fills the gap. I think that is reasonable, and the note should state it plainly rather than hide it. The order of failures stays as before: the bad-key check comes first and the null-source check in GetPostValues second, and only then are the extras examined. A null dictionary is simply ignored.

As an example, take a notification with Title "Hi", Sound ClientDefault and nothing else set, and key "abcd". Today it encodes to notification[title]=Hi&user_credentials=abcd. Under the new constructor with extras { "extra": "a b" }, it gives notification[title]=Hi&notification[extra]=a+b&user_credentials=abcd. The extra pair follows the built-in ones because Dictionary enumerates in insertion order when nothing is removed, though that order is not formally guaranteed. The same notification with extras { "title": "Yo" } throws ArgumentException. With extras { "subtitle": "" } it encodes exactly as it does today.

Tests should pin several things. The two-argument constructor must produce a byte-identical body. An extra must appear URL-encoded inside notification[...] before user_credentials. A duplicate of a populated built-in field must throw, and so must an empty extra key. Empty extra values and a null dictionary must be ignored.

@@ -61,6 +61,18 @@
         /// <param name="apiKey">The API key required to validate your ability to send a notification via the API service.</param>
         /// <exception cref="ArgumentException">When your API key is invalid.</exception>
         public AppNotificationPostDataBuilder(AppNotification source, string apiKey)
+            : this(source, apiKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a notification post builder that also sends extra notification fields.
+        /// </summary>
+        /// <param name="source">The notification which is to be uploaded.</param>
+        /// <param name="apiKey">The API key required to validate your ability to send a notification via the API service.</param>
+        /// <param name="additionalValues">Extra field names and values to send as notification[name]=value; may be null.</param>
+        /// <exception cref="ArgumentException">When your API key is invalid, or an extra field name is empty or already set by the notification.</exception>
+        public AppNotificationPostDataBuilder(AppNotification source, string apiKey, IDictionary<string, string> additionalValues)
         {
             // A key that is null, empty or shorter than four characters raises ArgumentException
             // before any values are built.
@@ -74,6 +86,29 @@
             // GetPostValues throws ArgumentNullException for a null source, so a builder is never
             // left without its values.
             this.notificationPostValues = GetPostValues(source);
+
+            // Extra fields are stored as given, after the notification's own fields. Empty values
+            // are skipped like unset properties, and a name the notification already filled is rejected.
+            if (additionalValues != null)
+            {
+                foreach (KeyValuePair<string, string> pair in additionalValues)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        throw new ArgumentException("Invalid Key!");
+                    }
+
+                    if (this.notificationPostValues.ContainsKey(pair.Key))
+                    {
+                        throw new ArgumentException("Field '" + pair.Key + "' is already set by the notification.");
+                    }
+
+                    if (!string.IsNullOrEmpty(pair.Value))
+                    {
+                        this.notificationPostValues.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
 
         #endregion
